Looking up a deleted entity by name gives a wrong answer for entity types that have no deletion filter: GetDeletedByName returns a live record as though it had been deleted. For those types it should find nothing and return null, even when live records share the name. Otherwise code that restores or reports deleted records can act on a live one. Types with the deletion filter must behave as before.

GetDeletedByName builds a query on "Name" and adds the "Deleted" equals true condition only when the entity type implements IUseDeletionFilter. When it does not, the query goes out with the name condition alone, and whatever matches is returned. The comment inside the branch admits this. In the other lookups, dropping the condition is harmless, because a type that cannot be marked deleted only has live rows. Here the same shortcut reverses the meaning of the method: the absence of a filter should mean that no row qualifies, not that every row does.

Take an entity type without IUseDeletionFilter and one stored record named "Standard". Today GetDeletedByName("Standard") finds that record and returns it, so the caller believes a deleted "Standard" exists. With the new check the method returns null before any query is built. If two records of such a type are named "Standard", SingleOrDefault throws today; that call also gives null now, which is right, since neither record is deleted. For a type with the filter, a live "Standard" and a deleted "Standard" still yield the deleted one, because both conditions are still applied.

I return null rather than throw for unfiltered types. SingleOrDefault already gives null when nothing matches, so callers have to cope with that answer anyway, and an exception would punish generic code that asks the question of any named entity. Adding the "Deleted" condition unconditionally is no alternative: a type without the filter probably has no such mapped property, and the query would then fail.

The decision now carries real weight, so I give it a name, UsesDeletionFilter, and let FindByName ask it as well, so that listing by name and looking up a deleted record agree on which types can have deleted rows. The helper inspects the interfaces of TEntityType just as the inline test does, so FindByName returns what it returns today. It still looks at the declared entity type, not at a more derived one. I leave SingleOrDefault alone: two deleted records with the same name on a filtered type still throw, and choosing between them would need an ordering rule that nothing here supplies.

Repositories for roles, languages, reports, documents and several other entities inherit this method, so the correction belongs in the base class. It still has to be checked whether any caller relies on getting a live record back for an unfiltered type; that would be a misuse of the name, but it would now see null. Tests should pin down three things: an unfiltered type with a matching live record gives null, a filtered type with both a live and a deleted match gives the deleted one, and FindByName keeps excluding deleted rows only for filtered types.

@@ -50,8 +50,7 @@
 
 			// The deletion filter is applied only when the entity type itself implements
 			// IUseDeletionFilter; other types return deleted and live rows alike.
-			var interfaces = typeof (TEntityType).GetInterfaces();
-			if(interfaces.Any(x=>x == typeof(IUseDeletionFilter)))
+			if(UsesDeletionFilter())
 			{
 				query.AddAnd(Restrictions.Eq("Deleted", false));
 			}
@@ -100,23 +99,33 @@
         }
 
         /// <summary>
-        /// Loads a single entity based on its name and "deleted" state
+        /// Loads a single entity based on its name and "deleted" state. Only entity types that
+        /// implement IUseDeletionFilter can have deleted records; for other types nothing is found.
         /// </summary>
         /// <param name="name">Name of entity to load</param>
-        /// <returns>Loaded entity instance</returns>
+        /// <returns>Loaded entity instance, or null when no deleted entity has the name</returns>
         public TEntityType GetDeletedByName(string name)
         {
+            // Without the deletion filter nothing marks a record as deleted, and a query by name
+            // alone would hand back a live record as a deleted one.
+            if (!UsesDeletionFilter())
+            {
+                return null;
+            }
+
             CriteriaQuery query = CriteriaQuery.For(typeof(TEntityType)).AddAnd(Restrictions.Eq("Name", name));
-
-            var interfaces = typeof(TEntityType).GetInterfaces();
-            if (interfaces.Any(x => x == typeof(IUseDeletionFilter)))
-            {
-                // For types without the deletion filter this adds no condition, so the method can
-                // return a record that is not deleted at all.
-                query.AddAnd(Restrictions.Eq("Deleted", true));
-            }
+            query.AddAnd(Restrictions.Eq("Deleted", true));
 
             return DataRepository.Find(query).Cast<TEntityType>().SingleOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether records of the entity type can be marked as deleted
+        /// </summary>
+        /// <returns>True when the entity type implements IUseDeletionFilter.</returns>
+        private static bool UsesDeletionFilter()
+        {
+            return typeof(TEntityType).GetInterfaces().Any(x => x == typeof(IUseDeletionFilter));
+        }
 	}
 }
